Tidy up the terrain chunk reader. Today the rule for how many tiles an edge holds is written out twice, once for width and once for height, in the middle of the method that also manages the reader's lifetime. The two bytes that make up a tile are also read in two different methods, so the tile layout cannot be seen in one place. State the sizing rule once, keep each tile's layout together, and make the top-level read short. Chunks must load exactly as now, with the same stream order and the same error for an unmapped atlas byte.

Deserialize currently does several jobs inside one using block. It gets the area from ReadHeader, works out the grid dimensions, allocates the array, runs the nested loops and builds the TerrainChunk. The dimension rule, Math.Ceiling of the extent plus one, appears once for area.Width and again for area.Height. The comment above it explains the rule only in terms of width, although height depends on it just as much.

That repetition matters because the rule is part of how the stream is interpreted. If someone adjusted one expression and forgot the other, the loops would consume the wrong number of tiles, and either data would be left unread or the reader would run past the end. I want the rule to exist once, with its explanation attached, so that width and height cannot drift apart.

The second awkward spot is the tile itself. ReadTile takes the first byte and decodes the walkable bit and terrain type, but the second byte is read inside ReadDisplayTile, which also looks it up in the atlas. Somebody checking the two-byte layout has to follow a call to find the other half. ReadTile also passes through walkableFlag and terrainTypeFlags, two integers that are each used exactly once on the next line and add nothing the comment does not already say.

So I move the grid work into ReadTiles, which takes the reader and the area and returns the filled array, and I put the sizing rule into CountTiles. Deserialize is then left with the area, the tiles and the chunk, all still inside the using block, so the reader stays open for the whole read. In ReadTile I read both bytes first and decode afterwards. The lookup becomes GetDisplayTile, which receives the atlas byte and no longer touches the stream; the new name matters, because a method called Read that reads nothing would mislead.

I considered keeping the loops in Deserialize and extracting only the rounding. That would cure the duplication but leave the top-level method mixing lifetime and layout. Folding everything into ReadTile, lookup included, would go too far the other way, since the failure branch with its own message deserves a separate method. Named masks for the walkable bit are another option, but the value 1 and the shift by one each appear once, next to a comment that explains them, so I leave them as literals.

CountTiles takes a double. Math.Ceiling already works in double for a float argument, so the widening happens at the call to the helper instead of at the call to Math.Ceiling, and the result is the same. For an area 15.2 wide and 7.5 high, the present expressions give 16 plus 1 and 8 plus 1, a 17 by 9 grid. The new code calls CountTiles for each extent and gets the same 17 and 9, so it still reads 153 tiles, or 306 bytes. An extent of exactly 16 also still gives 17, and an extent of zero still gives a single tile.

For one tile, take the bytes 0x07 and 0x05. Now, walkableFlag is 1, so walkable is true, terrainTypeFlags is 3, and then 0x05 is read and looked up. Afterwards both bytes are read, header & 1 equals 1, header >> 1 is 3, and the same 0x05 goes to the lookup. With 0x06 as the first byte, walkable is false and the type value is still 3 on both sides. The shift already yields an int before the cast to TerrainType, so dropping the intermediate variable does not alter the conversion.

The order of stream access is what I must not disturb. The y loop stays outside and the x loop inside, and I carry the comment warning about swapping them along with the loops. Reading the second byte before decoding the first changes nothing observable, because masking, shifting and casting to an enum neither throw nor touch the stream. A stream that ends between the two bytes still fails on the second ReadByte. An atlas byte with no mapping, say 200, still throws InvalidOperationException with "No DataID Found for Atlas ID: 200", and still only after both bytes of that tile are consumed.

Nothing outside needs to follow. LayeredMap creates the deserializer with no arguments, and that remains valid; Deserialize keeps its signature, and the methods I rename or introduce are all private. I leave ReadHeader's conversion from maxima to sizes alone, since it is stated once already.

A test worth having would feed a chunk whose width and height differ, with a distinct tile at each position, and check that tiles[x, y] holds the expected one. That pins both the row order and the use of the right extent for each dimension. Fractional and whole extents would pin the rounding, and an unmapped atlas byte would pin the exception and its text. The constructor takes its atlas from static data, so such a test probably needs that data set up first.

@@ -33,21 +33,7 @@
             using (var reader = new BinaryReader(input))
             {
                 MapRect area = ReadHeader(reader);
-                // The grid counts both edges: width 15.2 gives ceil 16 plus 1, which is 17
-                // columns, and width 16 also gives 17.
-                int width = (int) Math.Ceiling(area.Width) + 1;
-                int height = (int) Math.Ceiling(area.Height) + 1;
-                SerializableTerrainTile[,] tiles = new SerializableTerrainTile[width,height];
-                // The y loop is outside, so the stream order is row by row; swapping the loops
-                // would misread every chunk whose width and height differ.
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        SerializableTerrainTile tile = ReadTile(reader);
-                        tiles[x, y] = tile;
-                    }
-                }
+                SerializableTerrainTile[,] tiles = ReadTiles(reader, area);
 
                 return new TerrainChunk(area, tiles);
             }
@@ -64,24 +50,39 @@
             return new MapRect(minX, minY, maxX - minX, maxY - minY);
         }
 
+        private SerializableTerrainTile[,] ReadTiles(BinaryReader reader, MapRect area)
+        {
+            int width = CountTiles(area.Width);
+            int height = CountTiles(area.Height);
+            var tiles = new SerializableTerrainTile[width,height];
+            // The y loop is outside, so the stream order is row by row; swapping the loops
+            // would misread every chunk whose width and height differ.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    tiles[x, y] = ReadTile(reader);
+                }
+            }
+
+            return tiles;
+        }
+
         private SerializableTerrainTile ReadTile(BinaryReader reader)
         {
             byte header = reader.ReadByte();
+            byte atlasID = reader.ReadByte();
+
             // Bit 0 is the walkable flag, and the remaining seven bits are the terrain type;
             // header 0x07 gives walkable true and type value 3.
-            int walkableFlag = (header & 1);
-            bool walkable = (walkableFlag == 1);
-            int terrainTypeFlags = (header >> 1);
-            var terrainType = (TerrainType) terrainTypeFlags;
+            bool walkable = (header & 1) == 1;
+            var terrainType = (TerrainType) (header >> 1);
 
-            var displayTile = ReadDisplayTile(reader);
-            return new SerializableTerrainTile(terrainType, displayTile, walkable);
+            return new SerializableTerrainTile(terrainType, GetDisplayTile(atlasID), walkable);
         }
 
-        private TerrainDisplayTile ReadDisplayTile(BinaryReader reader)
+        private TerrainDisplayTile GetDisplayTile(byte atlasID)
         {
-            byte atlasID = reader.ReadByte();
-
             DataID dataID;
             if (!atlas.TryGetDIDByAtlasID(atlasID, out dataID))
             {
@@ -91,5 +92,14 @@
 
             return new TerrainDisplayTile(dataID);
         }
+
+        /// <summary>
+        /// Number of tiles along one side of the area. The grid counts both edges: an extent of
+        /// 15.2 gives ceil 16 plus 1, which is 17 tiles, and an extent of 16 also gives 17.
+        /// </summary>
+        private static int CountTiles(double extent)
+        {
+            return (int) Math.Ceiling(extent) + 1;
+        }
     }
 }
